The Support test is meant to show that one click opens one page, but the browser stand-in stops looking as soon as it has seen the expected number of addresses. If the window opened the page a second time a moment later, the test would still pass. The tests should be able to state that exactly the expected addresses were opened and nothing followed. The Support test should rely on that, for one click and for several, and the stand-in should have tests of its own. Tests that already wait on the stand-in must get what they get today.

The Support test clicks the button once and compares the expected address with what `WaitFor(1)` returns. That reads like a claim that the page is opened once, but the claim is weaker. `WaitFor` loops while `lines.Length < count`, so with a count of 1 it leaves the loop at the first poll that finds one line. Whatever reaches the log after that moment is never read.

Suppose the click handler starts the browser twice and the second start lands 300 ms after the first. `WaitFor(1)` sleeps 50 ms, reads one line and returns an array of one. The comparison holds and the test passes, although the user gets two browser tabs. The second opening is noticed only if both lines are already in the log at the same poll, which makes the present check a matter of luck.

The cause is that `WaitFor` answers the question of whether enough addresses have arrived, while the test needs to know whether exactly these arrived. The second question cannot be answered at the instant the count is reached. It takes some watching after that instant, and nothing in the stand-in does this today.

The obvious place to put the watching is `WaitFor` itself, and I decide against it. Other tests depend on it: the picture export test compares `WaitFor(1)` with a single path, and the Xpress test asserts that `WaitFor(1)` is empty. Changing what it returns would alter the meaning and the duration of those tests without anyone asking for it. I leave its result and its timing alone and put the stricter question in a separate method, `WaitForExactly`, so each test can choose.

`WaitForExactly` starts from the result of `WaitFor(count)`. As long as the number of lines equals the count, it goes on polling, up to 20 times at 50 ms, which is about a second. In the example above it gets one line from `WaitFor(1)`, keeps reading, and around 300 ms later finds two lines. Two is not equal to 1, so it returns both addresses, and a comparison with a single expected address fails and displays the surplus one.

The equality in the loop condition also settles the other cases. If too few addresses have arrived after the full wait of `WaitFor`, the result is returned at once, because the comparison in the test is going to fail anyway and another second gains nothing. If too many are there already, it returns at once as well. The loop is therefore bounded in every case, even against a window that keeps opening pages. I prefer that to restarting the watch at each new line, which might never end.

A count of zero works without special treatment. `WaitFor(0)` never enters its loop and gives an empty array, and the watching then runs for its second with an expected length of 0. This makes it possible to say that nothing is opened without asking for one address and waiting for it not to come.

Both methods need the same reading of the log, including the check that the file exists, since the script creates it only when it first writes. I move that line and its comment into a small private method, `opened`, lower-case in the way `stubs` is. `WaitFor` calls it at the same point of its loop, after the same sleep, so its behaviour does not shift.

The Support test then becomes a theory with one and two clicks. For one click it expects one address, for two clicks the same address twice, and in both cases it uses `WaitForExactly`. The two-click case pins that the button goes on working after its first use and that each click counts once. The assertion that no dialog appears stays and now covers every click. I expect the second click to behave like the first, since there is probably no state in between, but that is precisely what the case checks.

The expected value is built with `Enumerable.Repeat` and turned into an array, so the comparison is still between two string arrays, as it is now. That needs `System.Linq`. The registered user, the preferences set before the start and the address itself stay untouched, and so does everything to do with asking an unregistered user.

A helper that other tests rely on to catch surplus openings deserves a check that it really does. I add a small class that starts `xdg-open` directly, with no main window involved. It uses the bare name and not a full path, so the lookup on PATH that the stand-in promises is exercised too. `System.Diagnostics` is needed for starting the process. The class belongs to the same Preferences collection because the stand-in changes PATH for the whole process, and a parallel test would see that.

The first of these tests opens one address, then a second from a thread that waits 300 ms, and expects `WaitForExactly(1)` to return both in order. With `WaitFor(1)` in its place the result would normally be just the first. The margin between 300 ms and the second of watching should be ample for a slow machine. The thread is joined before the assertion, because after `Dispose` the old PATH is back and a straggling call could reach a real browser. The other test shows that a fresh stand-in starts at zero after an earlier one has logged something, which an exact count depends on.

The price is about one extra second for each use of the stricter wait when all is well. That is acceptable for a handful of cases, and it is another reason not to impose it on every test that calls `WaitFor`. The header comment speaks of the using blocks disposing the host before the stand-in, which is no longer true of every test here, so I reword it to say that this holds where there is a host, and mention the tests that start the script themselves.

@@ -2,11 +2,14 @@
  * Drives the Support ribbon item of the main window with a browser script put first on PATH, which
  * logs each address it is asked to open to a file that the test reads back. BrowserStandIn saves
  * PATH and the log variable when built and restores both in Dispose; the using blocks dispose the
- * host before it. StandIns finds the stubs folder from this source file's compile-time path.
+ * host, where there is one, before it. StandIns finds the stubs folder from this source file's
+ * compile-time path. BrowserStandInTests starts the script itself, without a main window.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,8 +49,10 @@
             }
         }
 
-        [Fact]
-        public void SupportOpensThePageWithTheRegisteredUser()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SupportOpensThePageWithTheRegisteredUser(int clicks)
         {
             using (BrowserStandIn browser = new BrowserStandIn())
             using (ModelerHost host = ModelerHost.Start(delegate
@@ -56,13 +61,18 @@
                 PreferencesData.UserEmail = "ana@example.org";
             }))
             {
-                // Drops dialogs answered during Start, so only dialogs raised by the Support click
+                // Drops dialogs answered during Start, so only dialogs raised by the Support clicks
                 // are checked.
                 host.Dialogs.Clear();
-                host.Click("btnSupport");
+                for (int i = 0; i < clicks; i++)
+                {
+                    host.Click("btnSupport");
+                }
 
                 Assert.Empty(host.Dialogs);
-                Assert.Equal(new[] { "http://www.prirenor.example/support?username=ana@example.org" }, browser.WaitFor(1));
+                // The page once for each click, and nothing after that.
+                string page = "http://www.prirenor.example/support?username=ana@example.org";
+                Assert.Equal(Enumerable.Repeat(page, clicks).ToArray(), browser.WaitForExactly(clicks));
             }
         }
     }
@@ -84,7 +94,10 @@
             Environment.SetEnvironmentVariable("PRIRENOR_BROWSER_LOG", this.log);
         }
 
-        /// <summary>The addresses opened, once there are as many as expected or after a while.</summary>
+        /// <summary>
+        /// The addresses opened, once there are as many as expected or after a while. An address
+        /// opened later than that is not noticed; WaitForExactly watches for those.
+        /// </summary>
         public string[] WaitFor(int count)
         {
             string[] lines = new string[0];
@@ -93,10 +106,32 @@
             for (int i = 0; i < 40 && lines.Length < count; i++)
             {
                 Thread.Sleep(50);
-                // The file does not exist until the script first writes it.
-                lines = File.Exists(this.log) ? File.ReadAllLines(this.log) : new string[0];
+                lines = this.opened();
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The addresses opened, as from WaitFor, but watched for a further second once there are as
+        /// many as expected, so that one opened in excess is returned too.
+        /// </summary>
+        public string[] WaitForExactly(int count)
+        {
+            string[] lines = this.WaitFor(count);
+            // With too few or too many the result is settled, so only the exact count is watched,
+            // for 20 polls of 50 ms.
+            for (int i = 0; i < 20 && lines.Length == count; i++)
+            {
+                Thread.Sleep(50);
+                lines = this.opened();
+            }
+            return lines;
+        }
+
+        private string[] opened()
+        {
+            // The file does not exist until the script first writes it.
+            return File.Exists(this.log) ? File.ReadAllLines(this.log) : new string[0];
         }
 
         public void Dispose()
@@ -108,6 +143,57 @@
         }
     }
 
+    /// <summary>The browser stand-in itself, with its script started directly.</summary>
+    [Collection("Preferences")]
+    public class BrowserStandInTests
+    {
+        [Fact]
+        public void AnAddressOpenedInExcessIsReturnedToo()
+        {
+            using (BrowserStandIn browser = new BrowserStandIn())
+            {
+                open("first");
+                // Late enough for WaitFor(1) to miss it, well within the second watched after that.
+                Thread late = new Thread(delegate()
+                {
+                    Thread.Sleep(300);
+                    open("second");
+                });
+                late.Start();
+                string[] opened = browser.WaitForExactly(1);
+                // Joined before the check, so the thread never runs on with the old PATH.
+                late.Join();
+
+                Assert.Equal(new[] { "first", "second" }, opened);
+            }
+        }
+
+        [Fact]
+        public void ANewStandInStartsWithNothingOpened()
+        {
+            using (BrowserStandIn browser = new BrowserStandIn())
+            {
+                open("first");
+                Assert.Equal(new[] { "first" }, browser.WaitForExactly(1));
+            }
+            using (BrowserStandIn browser = new BrowserStandIn())
+            {
+                Assert.Empty(browser.WaitForExactly(0));
+            }
+        }
+
+        private static void open(string address)
+        {
+            // The bare name, so that the script is found through PATH.
+            ProcessStartInfo start = new ProcessStartInfo("xdg-open", address);
+            start.UseShellExecute = false;
+            using (Process script = Process.Start(start))
+            {
+                script.WaitForExit();
+            }
+        }
+    }
+
     /// <summary>Where the stand-ins are.</summary>
     internal static class StandIns
     {
